The current calculation report takes its configuration only from the path assigned at start-up, which points into the user's own folder. If that file is not there, the report and its table item are still handed a path to nothing, even though the report has its own configuration folder in the program installation. We want the report to work from the installed configuration whenever the user has no file of their own. A user's file must always win, the report and its item must agree on the choice, and the originally assigned path must stay readable.

ConfigPath is a plain static auto-property today. Whatever string is put into it comes back out, and GetConfigName returns it unchanged. Nothing between the assignment and the reader asks whether a file exists at that path. The installer code assigns it once, as a user folder combined with Current\CurrentReport.config, and OpsCurrentTableDocumentItem returns the same property as its own configuration path.

The class also knows a second place. GetBaseFolder builds a folder under the program installation, then Report, then CurrentReport, and its Russian summary calls this the base path of the report configuration. So the report can name the folder where an installed configuration would live, but the path it gives out as its configuration never refers to it. That disconnect is the cause of the gap: a user whose folder lacks the file gets a dead path while a usable configuration may be sitting in the installation.

An example makes it concrete. Say the installation is D:\App and the assigned path is C:\Profile\Current\CurrentReport.config. If that file is missing, ConfigPath and GetConfigName both give the C:\Profile path at present. With the new behaviour they give D:\App\Report\CurrentReport\CurrentReport.config, provided that file exists. If the user's file is present, both before and after give the C:\Profile path, and the installation is not consulted at all.

The choice belongs in the getter of ConfigPath and not in GetConfigName. Changing only GetConfigName would be smaller, but the table item reads the static property directly. The report would then load the installed configuration while its item searched for templates around the missing user file. Putting the decision behind the one property both of them read keeps them in step, and callers that read or assign ConfigPath still compile as they stand.

I considered making the choice in the setter, once, when the path is assigned. That would freeze the answer at start-up: a user who adds a configuration later in the session would be ignored until a restart. It would also need the studio directories to be ready at the moment of assignment, which I would have to verify. Resolving on each read avoids both, at the price of one file existence check per read, or two when the user's file is missing. For a report configuration that is negligible.

Copying the installed file into the user folder is the other obvious route. I reject it because reading a property should not write to disk, and because a copied file would then count as the user's own and hide any newer configuration that a later installation brings.

To use the installation folder from a static getter I need it without an instance. The body of GetBaseFolder uses no instance state, so it becomes a private static method, GetInstallationConfigFolder, and GetBaseFolder simply returns its result. The override gives the same folder as before, and the folder is still spelled out in only one place. The file name to look for comes from the assigned path, so no second copy of CurrentReport.config has to be kept in this class. This does assume that the installed file carries the same name, which is probably so but has to be checked against the installation contents.

The edges should stay quiet. Before any assignment the property is null, and it remains null, because there is no name to look for; an empty string is returned as it is for the same reason. When neither file exists, the assigned path comes back exactly as now, so whatever the surrounding code does about a missing configuration still refers to the user's folder. I do not want the fallback to invent a different wrong path.

The fallback works on the configuration file as the deciding item, not on each template separately. If the user has a configuration but lacks a template beside it, the user's path still stands. Mixing a user's configuration with installed templates could pair files that do not belong together, so one place for the whole set is the safer rule.

There is one side effect that callers can notice: reading ConfigPath no longer always returns what was assigned. Any code that saves configuration through that value could aim at the installation folder, which is often not writable. I therefore add a read-only UserConfigPath that returns the assigned string untouched, as the right target for writing. Whether something saves through GetConfigName still has to be checked before this ships.

I write System.IO.File and System.IO.Path in full inside the resolver. A document base class may well have members with such short names, and a qualified name cannot be captured by them. The comments have to move too: the one in GetConfigName says the value is returned unchanged, which is no longer accurate about what was assigned, and the header and class description should state the order in which the two places are tried.

A test should pin down five cases with temporary folders: only the user's file exists, only the installed one exists, both exist, neither exists, and nothing has been assigned. The expected results are the user's path, the installed path, the user's path, the user's path and null. In each case GetConfigName should equal ConfigPath, and UserConfigPath should equal the assigned value. One more step is worthwhile: create the user's file after a first read that fell back, then read again and expect the user's path.

@@ -3,8 +3,10 @@
  * is refreshed. The DocumentAttribute binds the generic DocReportSerializer and DocReportCreator
  * to this type and shows it through DocReportView. CreateSchema builds the CurrentTablePattern
  * schema from the current table attributes and sets OpsCurrentTableDocumentItem as its item type.
- * That item reads the static ConfigPath to find template files. Update hands this instance to
- * ReportUpdater with the current update command.
+ * That item reads the static ConfigPath to find template files. ConfigPath gives the user's
+ * configuration file while it exists, and otherwise the file of the same name in the installation
+ * folder, so the report and its item always work from one place. UserConfigPath keeps the path as
+ * it was assigned. Update hands this instance to ReportUpdater with the current update command.
  */
 using Prisarix.CAE.Project;
 using Prisarix.CAE.Report;
@@ -27,6 +29,9 @@
     /// <summary>
     /// Расчет токов РИП
     /// </summary>
+    /// <remarks>
+    /// Конфигурация берется из папки пользователя, а если файла там нет - из папки установки.
+    /// </remarks>
     [DocumentAttribute(
         Name = "Расчет токов РИП",
         Text = Prisarix.CAE.Localization.CaeProjectLocalizationDictionary.Расчет_токов_РИП,
@@ -51,6 +56,14 @@
         /// <returns></returns>
         public override string GetBaseFolder()
         {
+            return GetInstallationConfigFolder();
+        }
+
+        /// <summary>
+        /// Папка конфигурации отчета в каталоге установки программы
+        /// </summary>
+        private static string GetInstallationConfigFolder()
+        {
             // Example: for an installation folder X the result is X, then Report, then
             // CurrentReport, each joined by PathCombiner.
             string digitalPath = CaeAddin.Studio.Directories.ProgramInstallation;
@@ -69,12 +82,34 @@
 
         public override string GetConfigName()
         {
-            // Returns the static ConfigPath unchanged, which is null until assigned.
+            // The file in force at this moment: the user's, or the installed one while the user
+            // has none. It is null until a path is assigned.
             return ConfigPath;
         }
 
-        // Static, so every instance and OpsCurrentTableDocumentItem read one shared value.
-        public static string ConfigPath { get; set; }
+        // The path given to ConfigPath, kept exactly as assigned.
+        private static string _userConfigPath;
+
+        /// <summary>
+        /// Путь к действующему файлу конфигурации отчета
+        /// </summary>
+        // Static, so every instance and OpsCurrentTableDocumentItem read one shared value. It is
+        // resolved on each read, so a file the user adds later is picked up without a restart.
+        public static string ConfigPath
+        {
+            get { return ResolveConfigPath(_userConfigPath); }
+            set { _userConfigPath = value; }
+        }
+
+        /// <summary>
+        /// Путь к файлу конфигурации пользователя, даже если файла еще нет
+        /// </summary>
+        // Code that writes the configuration should use this path: ConfigPath may point into the
+        // installation folder.
+        public static string UserConfigPath
+        {
+            get { return _userConfigPath; }
+        }
 
         public static DocSchema CreateSchema(
             List<Assembly> assemblies)
@@ -89,12 +124,38 @@
             result.FieldAttributes.Add(typeof(OpsCurrentTableFieldAttribute));
             result.FieldAttributes.Add(typeof(CAE.Model.BoM.Spec.SpecFieldAttribute));
             result.FieldAttributes.Add(typeof(Prisarix.Data.DataFieldPrimitiveAttribute));
-            // Ties the schema to the item whose GetConfigPath returns this class's ConfigPath.
+            // Ties the schema to the item whose GetConfigPath returns this class's ConfigPath, so
+            // the item follows the same choice between user and installed files as the report.
             result.DocumentItemType = typeof(OpsCurrentTableDocumentItem);
             // Runs only after every setting above is in place on result.
             result.BuildSchema();
             return result;
         }
+
+        #region Configuration
+        /// <summary>
+        /// Выбирает файл конфигурации: пользовательский, а при его отсутствии - из папки установки
+        /// </summary>
+        private static string ResolveConfigPath(string assignedPath)
+        {
+            // Without an assigned path there is no file name to look for.
+            if (string.IsNullOrEmpty(assignedPath))
+                return assignedPath;
+
+            // The user's own file always wins.
+            if (System.IO.File.Exists(assignedPath))
+                return assignedPath;
+
+            string installedPath = OS.PathCombiner.Combine(
+                GetInstallationConfigFolder(),
+                System.IO.Path.GetFileName(assignedPath));
+
+            // With neither file present the assigned path is kept, so a missing configuration
+            // still refers to the user's folder.
+            return System.IO.File.Exists(installedPath) ? installedPath : assignedPath;
+        }
+        #endregion
+
         #region IReportUpdater
         public void Update()
         {
